In a grid layout, a cell that spans several columns can land on top of a cell already placed in one of the columns it covers. Its row depends only on how full its own starting column is, so a taller neighbour is ignored. Cells placed later can run into the wide cell in the same way.

A wide cell should start below everything already placed in any column it covers, and later cells in those columns should follow below it. Rows and the row count may grow as a result. Layouts whose covered columns are equally filled must keep their rows.

The row of every child is decided in ResetLayout, and the placement step there treats a wide cell unevenly. It reads curVal.Row from colIndexes[colKey], the next free row of the column where the cell starts, and looks at no other column. Only afterwards does it turn to the columns on the right that the cell covers, and there it just adds the cell's RowSpan to whatever number they hold.

Both halves are wrong as soon as the covered columns are filled to different heights. The first half can put the cell too high, because a neighbouring column may already be occupied further down. The second half can leave a neighbouring column's counter too low, because adding a span to a small number says nothing about where the wide cell really ends.

Take column 0 with A and then W, where W has ColumnSpan 2, and column 1 with B, whose RowSpan is 3. A and B both get Row 0, which leaves the next free rows at 1 and 3. Today W then takes Row 1 from column 0 alone, although B occupies rows 0 to 2 of column 1. W and B overlap in row 1. The counters end at 2 and 4, so column 1 is pushed as if W sat under B, while W itself does not.

With the new placement W takes the larger of 1 and 3, so it gets Row 3, and both columns move on to 4. The highest counter is 4 in both cases, so the total height was already right for this input and only the position of W was wrong. That makes the fault easy to miss if one checks nothing but the row count.

The mirrored case shows the second half. Let A in column 0 have RowSpan 3 with W after it, and let column 1 hold B and then C, with C two rows tall. After the first round the next free rows are 3 and 1. W correctly gets Row 3, but column 1 only goes from 1 to 2, so C gets Row 2 and occupies rows 2 and 3. It collides with W in row 3. Under the new lines column 1 moves to 4, C gets Row 4, and the highest counter becomes 6 instead of 4.

The rule I want is therefore a single one: a cell starts at the maximum of the next free rows over all columns it covers, and every one of those columns then continues at the cell's row plus its RowSpan. Assigning that value instead of adding to the old one is what keeps the counters honest. Fixing only the maximum would cure the first example and leave the second one broken.

One consequence deserves to be stated openly. If C in the second example is only one row tall, it gets Row 2 today and happens not to touch W, yet it will now get Row 4. I accept that. W is placed before C, so C belongs below it, and the present Row 2 is an accident of the arithmetic: it leaves row 1 of column 1 empty without any reason.

I considered letting later cells move up into such gaps. That would need a record of occupied rows per column instead of one number, and it would make a later child appear above an earlier wide one. The existing scheme of one counter per column already expresses stacking from top to bottom, so I keep it and let the skipped rows stay empty.

A question that needs an answer is whether counters for only some columns are enough, because colIndexes is built from the columns in which some child starts. They are enough. If two cells share any column, the one that starts further right has its start column inside the other cell's range, and that column has a counter by definition. So a covered column without children of its own needs none, and I write the argument down next to colIndexes because it is not obvious.

I put the placement into a small method of its own, with a second one that lists the covered columns. The covered columns are needed twice, once to find the row and once to move the counters, and sharing one list guarantees that both steps agree. The list has to be materialised before the loop that writes, since it comes from the keys of the very dictionary being updated.

For the range check I compare the distance from the start column with the span rather than computing the right edge first. The present sum colKey + curVal.ColumnSpan can overflow when the span is close to int.MaxValue and the column is not 0, and then no neighbour counts as covered. With a maximum taken over the list, an empty list would even throw. Measured as a distance, the start column is at distance 0 and always qualifies because the constructor forces spans to be at least 1, and a huge span simply covers everything to its right.

Layouts that work today should stay as they are. When all covered columns have the same next free row, the maximum equals the value read from the start column, and adding the span gives the same number as assigning row plus span. The example in the present comment, A at column 0 with ColumnSpan 2 and B at column 1, still gives Row 0 and Row 1. A cell with ColumnSpan 1 covers only its own column, so it is placed exactly as before from that column's counter.

The effect matters in practice because callers build their cells with row 0 and supply only the column and the spans from metadata. The row that ends up on screen is thus probably always the one computed here, and there is no way for a caller to correct an overlap, since Row has a private setter. Signatures stay untouched, so callers have nothing to adapt. The descriptions of Row, RowCount and ResetLayout should now state the guarantee, because it is what a consumer of the grid relies on.

A test should pin the rows themselves, not only the count. The first example should give W Row 3 and a RowCount of 4; the second should give W Row 3, C Row 4 and a RowCount of 6. I would add a case with a wide cell over equally filled columns to hold the present result, and one where a cell spans a column that has no children, such as spans starting in columns 0 and 1 that both reach column 2. A general check that no two siblings share a row and column would cover the rest.

@@ -2,7 +2,8 @@
  * Models a grid cell that may hold child cells, and computes the rows of those children and the
  * size of the whole grid. Each node is the list of its own children. The composite constructor
  * adds the children and then calls ResetLayout, which stacks the children of each column from top
- * to bottom. ToString prints the tree back as nested constructor calls.
+ * to bottom and keeps a child that spans several columns clear of the children in all of them.
+ * ToString prints the tree back as nested constructor calls.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,19 @@
     public int Column { get; private set; }
     public int ColumnSpan { get; private set; }
 
+    /// <summary>
+    /// The first row of the cell, counted from 0. For a child of a layout it is computed by the
+    /// <see cref="ResetLayout"/> of the parent, so that the children of one parent do not overlap.
+    /// </summary>
     public int Row { get; private set; }
     public int RowSpan { get; private set; }
 
     public int ColumnCount { get; private set; }
+
+    /// <summary>
+    /// The number of rows that the children take up, including rows left empty above a wide cell.
+    /// It is never less than 1.
+    /// </summary>
     public int RowCount { get; private set; }
 
     public IList<DummyGridLayoutItem<TKey>> PlainView
@@ -81,6 +91,8 @@
     /// <summary>
     /// Row values passed in for children are overwritten here; only their Column, ColumnSpan and
     /// RowSpan are used. The method can be called again after children are added or removed.
+    /// A child that spans several columns starts below everything already placed in any of them,
+    /// and children placed after it in those columns go below it.
     /// </summary>
     public void ResetLayout (Func<IEnumerable<DummyGridLayoutItem<TKey>>, IEnumerable<DummyGridLayoutItem<TKey>>> sortFunc = null)
     {
@@ -92,7 +104,10 @@
       IsLayout = IsLayout || Count > 0;
 
       // Each column key maps to the children that start in that column, in the order produced by
-      // sortFunc. colIndexes holds the next free row in each column.
+      // sortFunc. colIndexes holds the next free row in each of these columns, which is the row
+      // just below the lowest cell placed there so far.
+      // Columns in which no child starts need no entry: if two cells share any column, they also
+      // share the start column of the cell further right, and that column has an entry.
       var dict = this.GroupBy(it => it.Column).ToDictionary(gr => gr.Key, gr => sortFunc(gr).ToList());
       var colIndexes = dict.Keys.ToDictionary(it => it, it => 0);
       var colKeyIter = dict.Keys.OrderBy(it => it).ToList();
@@ -106,19 +121,7 @@
         int colKeyCopy = iRow;
         foreach (var colKey in colKeyIter.Where(colKey => dict[colKey].Count > colKeyCopy))
         {
-          var curVal = dict[colKey][iRow];
-          curVal.Row = colIndexes[colKey];
-          var rowSpan = curVal.RowSpan;
-          colIndexes[colKey] += rowSpan;
-          int colKeyCopy1 = colKey;
-          // Example: A at column 0 with ColumnSpan 2 and B at column 1. A gets Row 0, and both
-          // column 0 and column 1 advance to 1, so B gets Row 1 and RowCount becomes 2. Only
-          // columns that have children are tracked, so a covered empty column is not advanced.
-          int colKeyRight = colKey + curVal.ColumnSpan;
-          foreach (var occupiedCol in colKeyIter.Where(it => it > colKeyCopy1 && it < colKeyRight))
-          {
-            colIndexes[occupiedCol] += rowSpan;
-          }
+          PlaceCell(dict[colKey][iRow], colKey, colIndexes);
         }
       }
 
@@ -126,6 +129,43 @@
       // possible count.
       ColumnCount = this.Select(it => it.Column + it.ColumnSpan).Concat(new[] {1}).Max();
       RowCount = colIndexes.Values.Concat(new[] {1}).Max();
+    }
+
+    /// <summary>
+    /// Puts the cell into the first row that is free in all columns it covers, then moves the next
+    /// free row of each of those columns to just below the cell. Rows skipped this way in a less
+    /// filled column stay empty; later cells do not move up into them.
+    /// </summary>
+    /// <remarks>
+    /// Example 1: A at column 0 with ColumnSpan 2 and B at column 1. A gets Row 0, and both
+    /// columns advance to 1, so B gets Row 1.
+    /// Example 2: column 0 holds A and then W with ColumnSpan 2, column 1 holds B with RowSpan 3.
+    /// A and B get Row 0, which leaves the next free rows at 1 and 3. W gets Row 3, and both
+    /// columns advance to 4.
+    /// Example 3: column 0 holds A with RowSpan 3 and then W with ColumnSpan 2, column 1 holds B
+    /// and then C. W gets Row 3, and column 1 advances from 1 to 4, so C gets Row 4.
+    /// </remarks>
+    private static void PlaceCell (DummyGridLayoutItem<TKey> cell, int column, Dictionary<int, int> colIndexes)
+    {
+      var coveredCols = GetCoveredColumns(column, cell.ColumnSpan, colIndexes.Keys);
+      cell.Row = coveredCols.Max(it => colIndexes[it]);
+
+      int nextFreeRow = cell.Row + cell.RowSpan;
+      foreach (var coveredCol in coveredCols)
+      {
+        colIndexes[coveredCol] = nextFreeRow;
+      }
+    }
+
+    /// <summary>
+    /// Selects from the given columns those that a cell covers, including the column it starts in.
+    /// The result is a copy, so the source of the columns may be changed while it is in use.
+    /// </summary>
+    private static List<int> GetCoveredColumns (int column, int columnSpan, IEnumerable<int> columns)
+    {
+      // Comparing the distance with the span avoids the overflow that column + columnSpan would
+      // have for a very large span.
+      return columns.Where(it => it >= column && it - column < columnSpan).ToList();
     }
 
     public override string ToString ()
